A check node in the results tree can't say how the checks beneath it went. It only holds its own status and, through its children, an id that points upwards, so whoever builds the tree must keep separate flags and write the group's status by hand. We want to ask any node for the overall outcome of its whole branch (a failure prevails, then a pass, otherwise not evaluated) and for the most specific failed checks in it. Existing statuses, ids and displayed data must stay exactly as they are today.

The class describes one node in a tree of checks, but the tree exists only as strings. As the header says, nodes are linked only by copying the parent's Id into ParentID at construction. That lets a child name its parent, while a parent has no idea which children it has. A question like "did everything under this node pass?" can't be put to the node itself.

The effect shows in how statuses are set. IsOk has a public setter, and I know the code building these trees uses it: a room node is created with -1, its child checks are created with 1 or 0, and the room's IsOk is then assigned from a boolean kept alongside. That works, but the summary lives outside the tree, and nothing ties it to what the children actually say.

The meaning of the integer also has to be pinned down before anything can be summarised. The same callers pass 1 for a satisfied check, 0 for an unsatisfied one and -1 for a grouping or informative node. The property itself says none of this, so I give the three values private names and document them on IsOk. The type stays int and the setter stays public, because callers depend on both.

For the structure, I let each node keep a private list of its children, filled by the constructors. Both constructors already receive the parent, so no caller has to do anything new. The alternative is a helper that takes a flat list of nodes and matches ParentID against Id. That would need the whole list on every call, and it breaks in a case the comment on ID already warns about: if Id is reassigned, children's ParentID keeps the old value. Object references don't have that weakness.

Registration goes at the very end of each constructor, after IsRoot is set, so a parent never holds a half-built child. The second constructor takes its root flag as given even when a parent is supplied, and such a node must still count under that parent. I therefore register on the parent being non-null and not on IsRoot. The room nodes are exactly this case: they have a parent and are also flagged as root.

The overall outcome starts from the node's own IsOk and then looks at the children recursively. Any 0 below makes the result 0. A 1 below lifts a node that is itself -1 to 1. Otherwise the node's own value stands. Including the node's own status matters for the home automation group, which carries its own 0 or 1 while its children are created with -1; looking only at the children would report a failed group as not evaluated.

Take a room node created with -1 and three children with 1, 0 and 1. Today the only thing the room can report is IsOk, which is -1 until somebody overwrites it. With the change, IsOk still reads -1, while CalcolaEsito gives 0 and ElencaNonSuperate gives a list with just the second child. If that child is later set to 1, the same calls give 1 and an empty list, because nothing is cached.

The list of failures needs one decision: what to do when both a group and something inside it have failed. Listing both would report one problem twice, since the group is usually 0 because of its child. I collect failures from the children first and add the node itself only when nothing below it failed and its own IsOk is 0. So a home automation node with 0 and a single child with -1 yields itself, while a room with 0 and one failed child yields only the child. Siblings come out in the order they were created.

I want these as methods and not as properties. The objects carry an Id, a ParentID and an image index, which suggests they are probably bound to a tree control or a report, and such tools often pick up every public property on their own. A new property could turn up as an extra column. Methods avoid that, and a verb also makes it plain that the value is worked out on each call. I also don't write the result back into IsOk, since that would alter statuses callers set deliberately.

There are few edge cases in the structure. A node without children returns its own IsOk, whatever that integer is, so a value outside the three known ones isn't altered. Cycles can't arise, because a child can be attached only while it is being constructed, under a parent that already exists, and the list is private. The recursion therefore always ends, and its depth is that of the tree.

Two consequences deserve attention. A parent now keeps its children alive for as long as it lives itself, which is probably harmless for trees built for a single report. Also, a node counts under its parent as soon as it is constructed, even if the caller never puts it in the list meant for output. It still has to be checked that no caller builds a node with a parent and then discards it; that would not disturb present behaviour, but it would show up in the new results.

Tests should cover a leaf with each of -1, 0 and 1; a group at -1 over passing children, giving 1; a failure two levels down reaching the top; and a group at 1 over a failed child, giving 0 while its IsOk still reads 1. For the list, I would pin the deepest-failure rule, the group that fails on its own account, and creation order. One more case should use the constructor with the explicit root flag, and another should reassign a parent's Id after its children exist and expect the same outcome.

@@ -1,15 +1,25 @@
 /*
  * Builds one node of a tree of checks, holding a description, the current and expected situation,
- * an integer status and an image index. Nodes are linked only by copying the parent's Id into
- * ParentID at construction, so a parent must exist before its children. Every instance gets a
- * fresh GUID string as Id.
+ * an integer status and an image index. Nodes are linked at construction, by copying the parent's
+ * Id into ParentID and by adding the new node to the parent's private list of children, so a
+ * parent must exist before its children. Every instance gets a fresh GUID string as Id.
+ * A node can summarise the outcome of its whole branch and list the failed checks in it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Praticus.PrestazioniCEI648
 {
     public class VerificaV3
     {
+        // Values of IsOk.
+        private const int NonValutata = -1;
+        private const int NonSuperata = 0;
+        private const int Superata = 1;
+
+        // Direct children, in order of creation.
+        private readonly List<VerificaV3> figli = new List<VerificaV3>();
+
         public string Id { get; set; }
 
         public VerificaV3(VerificaV3 parent, string descrizione, string situazioneAttuale, string situazionePrevista, int isOk, int imageIndex)
@@ -27,6 +37,9 @@
             ImageIndex = imageIndex;
             // Here root status follows purely from whether a parent was passed.
             IsRoot = parent == null;
+
+            if (parent != null)
+                parent.figli.Add(this);
         }
 
         public VerificaV3(VerificaV3 parent, string descrizione, string situazioneAttuale, string situazionePrevista, int isOk, int imageIndex, bool isRoot)
@@ -46,6 +59,10 @@
             ImageIndex = (imageIndex == -1)? 10 : imageIndex;
             // Root status is taken as given, even when a parent is supplied.
             IsRoot = isRoot;
+
+            // A node flagged as root still belongs to the branch of its parent.
+            if (parent != null)
+                parent.figli.Add(this);
         }
 
         public string ParentID
@@ -70,6 +87,10 @@
             private set;   
         }
 
+        /// <summary>
+        /// Status of this node alone: 1 passed, 0 failed, -1 not evaluated. It is never updated
+        /// from the children; see CalcolaEsito for the outcome of the whole branch.
+        /// </summary>
         public int IsOk
         {
             get;
@@ -84,7 +105,8 @@
 
         /// <summary>
         /// Returns Id, so reassigning Id changes this too, but children's ParentID keeps the old
-        /// value.
+        /// value. CalcolaEsito and ElencaNonSuperate do not use the ids and still reach those
+        /// children.
         /// </summary>
         public string ID
         {
@@ -95,6 +117,45 @@
         }
 
 
+        /// <summary>
+        /// Outcome of this node together with everything below it: 0 if any check failed,
+        /// otherwise 1 if any passed, otherwise the status of this node.
+        /// </summary>
+        public int CalcolaEsito()
+        {
+            int esito = IsOk;
+
+            foreach (VerificaV3 figlio in figli)
+            {
+                int esitoFiglio = figlio.CalcolaEsito();
+
+                if (esitoFiglio == NonSuperata)
+                    return NonSuperata;
+
+                if (esitoFiglio == Superata && esito == NonValutata)
+                    esito = Superata;
+            }
+
+            return esito;
+        }
+
+        /// <summary>
+        /// Failed checks of this branch, siblings in order of creation. A failed node is listed
+        /// only when nothing below it failed, so each failure appears at its most specific level.
+        /// </summary>
+        public List<VerificaV3> ElencaNonSuperate()
+        {
+            List<VerificaV3> nonSuperate = new List<VerificaV3>();
+
+            foreach (VerificaV3 figlio in figli)
+                nonSuperate.AddRange(figlio.ElencaNonSuperate());
+
+            if (nonSuperate.Count == 0 && IsOk == NonSuperata)
+                nonSuperate.Add(this);
+
+            return nonSuperate;
+        }
+
         public bool IsRoot
         {
             get;
